SETBYLAYER reports only how many objects it was given. It says the same thing whether every object had its own colour or all of them were already ByLayer, and in the latter case it still adds an undo step that does nothing.

After a run, the message should also say how many objects really changed, and how many of them changed in colour, linetype, lineweight and transparency. If nothing changed, it should say so and leave the undo history alone, while still finishing as completed. Undo and redo of a real reset stay as they are.

Today the method takes a snapshot, runs EntityProperties.SetByLayer on the whole list, pushes an undo entry every time, and then prints a message built from entities.Count alone. That number is the size of the input, not the effect of the command. Someone cleaning up a drawing cannot tell from it whether the selection held any overrides, or which kind. A run that alters nothing also leaves a SETBYLAYER step behind, so the next undo appears to do nothing.

The information needed is nearly there already. The snapshot holds the old value of each property the command is meant to reset, and once SetByLayer returns, the entities hold the new ones. Comparing the two tells me exactly which objects moved and in what respect. The comparison has to sit after the reset and before the push, because its outcome decides whether there is anything worth pushing.

The other route is to test the snapshot against the ByLayer values before calling SetByLayer. I don't want that, because this method would then have to repeat what ByLayer means for a colour index, a linetype name, a lineweight and a transparency mode, which is knowledge that EntityProperties already owns. If the two ever drifted apart, the message would be wrong without anyone noticing. Reading the values back also stays right if an entity happens to ignore or normalise an assignment.

The snapshot has six fields, but the user thinks in four properties. ColorIndex and TrueColorRgb are both colour, so an object that changes in either or both counts once under colour. Transparency and TransparencyMode pair up in the same way. For the comparison I use the two-argument Equals, which copes with null values and does not depend on each property type having its own operator. It boxes value types, which is a small cost for a command run by hand. It is also exact: a linetype name that differs only in letter case counts as changed. I prefer that, since the step is then skipped only when restoring the snapshot would make no difference at all.

Take three objects: one with only a colour override, one with a colour and a linetype override, and one that is already fully ByLayer. Under the present lines the message is "SETBYLAYER: 3 đối tượng → BYLAYER." and one undo step is pushed. Under the new lines the step is still pushed and the message is "SETBYLAYER: 3 đối tượng → BYLAYER (đổi 2: màu 2, kiểu nét 1)." The property counts can add up to more than the number of changed objects, because one object may change in several ways. Properties with a count of zero are left out to keep the line short.

If the same command then runs again on those three objects, the present lines print the same sentence and push a second step. The new lines print "SETBYLAYER: 3 đối tượng đã là BYLAYER, không có gì thay đổi." and push nothing. I still return Completed there, because the objects are in the state the user asked for and a caller should not mistake that for a cancel. I keep the redraw as well, so the screen is refreshed in both outcomes. Not pushing probably also spares any pending redo steps, though that depends on how the undo stack treats a new entry.

The undo and redo callbacks need no change. Undo still writes the full snapshot back to every entity, including those that did not move, which is harmless, and redo still resets the same list. The opening comment does need mending, since it says an undo entry is always pushed at the end.

Tests should pin down a mixed selection with its exact counts, an object that changes only in TrueColorRgb counting once as colour, and one that changes only in TransparencyMode counting as transparency. They should also check that an already ByLayer selection returns Completed without adding an undo step, and that undo after a mixed run brings back every original value.

@@ -2,8 +2,10 @@
  * Resets the colour, linetype, lineweight and transparency of chosen entities to ByLayer, with
  * undo. The user builds a selection and Enter passes it to ApplySetByLayer. That method snapshots
  * each entity's colour index, true colour, linetype, lineweight, transparency and transparency
- * mode, then calls EntityProperties.SetByLayer. Finally it pushes an undo entry that restores the
- * snapshot, or runs the reset again on redo.
+ * mode, then calls EntityProperties.SetByLayer. Comparing the snapshot with the entities afterwards
+ * gives the number of changes per property for the closing message. If anything changed, it pushes
+ * an undo entry that restores the snapshot, or runs the reset again on redo. If nothing changed, no
+ * undo entry is pushed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,20 @@
         return ApplySetByLayer(ctx, selected);
     }
 
+    // Lists only the properties that changed on at least one entity, e.g. "màu 2, kiểu nét 1".
+    private static string DescribeChanges(int color, int linetype, int lineweight, int transparency)
+    {
+        var parts = new[]
+        {
+            (label: "màu", count: color),
+            (label: "kiểu nét", count: linetype),
+            (label: "độ dày nét", count: lineweight),
+            (label: "độ trong suốt", count: transparency),
+        };
+
+        return string.Join(", ", parts.Where(p => p.count > 0).Select(p => $"{p.label} {p.count}"));
+    }
+
     public static CommandResult ApplySetByLayer(
         CommandContext ctx,
         IReadOnlyList<Entities.Entity> entities)
@@ -61,6 +77,24 @@
             transparencyMode: e.TransparencyMode)).ToList();
 
         EntityProperties.SetByLayer(entities);
+
+        // Reading the entities back after the reset shows which of them really held an override.
+        var changes = before.Select(b => (
+            color: !Equals(b.colorIndex, b.entity.ColorIndex)
+                || !Equals(b.trueColor, b.entity.TrueColorRgb),
+            linetype: !Equals(b.linetype, b.entity.LinetypeName),
+            lineweight: !Equals(b.lineweight, b.entity.LineweightMm),
+            transparency: !Equals(b.transparency, b.entity.Transparency)
+                || !Equals(b.transparencyMode, b.entity.TransparencyMode))).ToList();
+
+        var changedCount = changes.Count(c => c.color || c.linetype || c.lineweight || c.transparency);
+        if (changedCount == 0)
+        {
+            // Restoring the snapshot would do nothing, so no undo step is added.
+            ctx.Msg($"SETBYLAYER: {entities.Count} đối tượng đã là BYLAYER, không có gì thay đổi.");
+            ctx.Redraw();
+            return CommandResult.Completed;
+        }
 
         // The change is applied before the undo entry is pushed, so redo only reruns SetByLayer on
         // the same entity list.
@@ -88,7 +122,12 @@
                 ctx.Redraw();
             }));
 
-        ctx.Msg($"SETBYLAYER: {entities.Count} đối tượng → BYLAYER.");
+        var details = DescribeChanges(
+            changes.Count(c => c.color),
+            changes.Count(c => c.linetype),
+            changes.Count(c => c.lineweight),
+            changes.Count(c => c.transparency));
+        ctx.Msg($"SETBYLAYER: {entities.Count} đối tượng → BYLAYER (đổi {changedCount}: {details}).");
         ctx.Redraw();
         return CommandResult.Completed;
     }
